Once a player confirms the PvP download, finishing it always opens the map. That happens even if the player has since left the screen holding the map button, so they are pulled into a map they walked away from. Confirming the download twice can also open the map twice. Opening should follow what the player currently wants: each request opens the map at most once, and disabling the button's object drops the request. The download itself should carry on regardless. After coming back, a fresh click should open the map directly if everything is cached.

The completion callback passed to PreloadPvp asks only one question: are the weapon bundles and the PvP maps cached now? If they are, it sets mapButton.IsEnabled to true and calls mapButton.OnClick. Nothing ties that moment to the click that started the download. A bundle download can take long enough for the player to do something else, and the callback has no idea whether they did.

Two faults follow. If the component is disabled while the preload runs, the callback still presses the button, because a delegate held by the download manager is unaffected by the component's state. If the object has been destroyed, the same code touches a button that no longer exists. Separately, nothing records that a request is outstanding, so a second click during the download takes the same path, shows the popup again and lets the player confirm again. If the manager honours both callbacks, which it probably does, the map is opened twice.

What is missing is a record of whether the player still wants the map, so I keep one boolean, mapRequested. A click on the gate sets it, opening the map clears it, and OnDisable clears it too. The completion handler returns early when it is false. Since it is a plain managed field and Unity calls OnDisable before destroying an active component, the handler can read it safely even after the object is gone, and it never reaches mapButton in that case.

I considered refusing clicks while a preload is running. That depends on PreloadPvp always calling back, including after a failed download, and I would have to check that. If it ever stayed silent, the player would be locked out of retrying. Numbering the requests and honouring only the newest has the opposite weakness: if the manager keeps just the first callback, the newest never arrives. With the boolean, whichever completion first finds both caches filled answers the request, and later ones find nothing to do.

Where the flag is set matters. Setting it in onConfirmClick looks natural, but the popup arrives through a callback and may be confirmed after the button has gone away, which would revive a request that OnDisable had already dropped. Setting it at the top of CheckBundledWeapons avoids that. Rejecting the popup leaves it true, but that is harmless: only a preload completion reads it, and such a completion means a download was confirmed at some point.

Take a player who clicks, confirms, and closes the screen before the download ends with both caches filled. Today the callback sees true and true, and OnClick runs on a button that is no longer active. With the flag, OnDisable has set mapRequested to false, so the handler returns at once. Now take two confirmations with the player staying put, where both callbacks fire after everything is cached. Today OnClick runs twice. With the flag, the first completion opens the map and clears the request, and the second returns.

An incomplete download behaves as before: the cache check fails, the button is not enabled, and the request stays pending so that another overlapping preload can still answer it. One difference is deliberate. A player who leaves and returns without clicking is no longer sent to the map when the download finishes; their next click finds the caches filled and opens it. The direct path, including the editor case, goes through the same OpenMap helper, so a map opened that way also settles any request a running preload might otherwise act on. The header comment has to mention the new condition.

A test should pin down four cases: a completion after disabling does not press the button, two completions press it once, a completion with a cache still missing presses nothing, and disabling, re-enabling and clicking again lets a completion open the map. It is also worth checking by hand that showing the confirmation popup does not itself deactivate the object holding the button. If it did, the request would be dropped, and the player would need one more click after the download.

@@ -2,7 +2,8 @@
  * Gates a map button behind weapon checks. OnEnable disables the UIMapButton, routes clicks to
  * CheckBundledWeapons and caches the PvP sniper challenge mission and its set. Outside the editor,
  * if weapon bundles or PvP maps are not cached, a click asks the player to download them, and the
- * map opens only after both are cached. Otherwise the button is enabled and clicked straight away.
+ * map opens only after both are cached, once per request, and not if this component was disabled
+ * in the meantime. When nothing is missing the button is enabled and clicked straight away.
  * CheckEquipedWeapon instead looks for an equipped weapon of itemCategory.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 
 	private ChallengeMission mission;
 	private ChallengeMissionSet set;
+
+	// True from a click on the gate until the map opens or this component is disabled.
+	private bool mapRequested;
+
 	private void OnEnable () {
 		btn = gameObject.SafeComponent<UIButtonDelegate> ();
         mapButton = GetComponent<UIMapButton>();
@@ -26,6 +31,11 @@
 
 		mission = MonoSingleton<PersistentAssets>.instance.allWorldsMissions.GetPvPSniperChallengeMission ();
 		set = MonoSingleton<PersistentAssets>.instance.allWorldsMissions.GetPvPSniperChallengeMission ().missionSet;
+	}
+
+	private void OnDisable () {
+		// A running preload carries on, but it must not open the map once the player has left.
+		mapRequested = false;
 	}
 
 	void CheckEquipedWeapon()
@@ -63,6 +73,10 @@
 
 	void CheckBundledWeapons()
 	{
+		// Set on the click rather than on confirmation, so that a popup confirmed after
+		// this component was disabled does not bring the request back.
+		mapRequested = true;
+
 		// This check is skipped in the editor, where the map opens directly.
 		if ((!BundleDownloadManager.AreWeaponBundlesCached () || !BundleDownloadManager.ArePvpMapsCached ()) && !Application.isEditor)
 		{
@@ -70,16 +84,7 @@
             {
                 weapon.onConfirmClick = (go) =>
                 {
-                    BundleDownloadManager.Instance.PreloadPvp(() =>
-                    {
-                        // Both caches are checked again after preloading, so an incomplete
-                        // download leaves the button disabled.
-                        if (BundleDownloadManager.AreWeaponBundlesCached() && BundleDownloadManager.ArePvpMapsCached ())
-                        {
-                            mapButton.IsEnabled = true;
-                            mapButton.OnClick();
-                        }
-                    });
+                    BundleDownloadManager.Instance.PreloadPvp(OnPvpPreloaded);
                     Gun.SimpleComponents.DownloadProgressBar.StartDownload();
                     
                 };
@@ -91,8 +96,31 @@
         }
         else
         {
-			mapButton.IsEnabled = true;
-            mapButton.OnClick();
+            OpenMap();
         }
     }
+
+	void OnPvpPreloaded()
+	{
+		// The request was already answered, or dropped when this component was disabled.
+		if (!mapRequested)
+		{
+			return;
+		}
+
+		// Both caches are checked again after preloading, so an incomplete
+		// download does not enable the button.
+		if (BundleDownloadManager.AreWeaponBundlesCached () && BundleDownloadManager.ArePvpMapsCached ())
+		{
+			OpenMap ();
+		}
+	}
+
+	void OpenMap()
+	{
+		// Cleared first, so that one request never opens the map twice.
+		mapRequested = false;
+		mapButton.IsEnabled = true;
+		mapButton.OnClick ();
+	}
 }
